Opening a sheet row fails outright when one of its account lines has a stored calc or cons number that matches no known label, or text that is not a number. One bad line then makes the whole row impossible to view or correct. The form should still open, use the usual default label for that value, and tell the user which lines and values were affected.

While the account lines load, each stored calc and cons value is parsed and used directly as an index into Options or Cons. Only an empty string is caught first and turned into "0". Anything else has to be a valid index, and the comment beside that check admits that a calc above 2 or a cons above 1 makes the indexing throw. A negative number or a stray word fails too. All this runs while the form is being constructed, so the exception comes out of the new fmenud call that fmenu makes, and the user never gets a form in which to repair the line.

The loop already treats a missing value as balance and consolidate, so the label at index 0 is the natural fallback for an unusable one as well. What must differ is that an empty value is an ordinary default, whereas an unknown number is data that the form is about to misrepresent. Substituting the label silently would hide that, and saving probably turns the displayed label back into a number, so the odd value would be lost without anyone noticing. I therefore want a warning that names the account, the column and the stored value. Skipping the line instead would be worse, since the user would see an incomplete grid. Leaving the cell blank would only move the problem to whatever reads the cell later.

Take a line whose calc is "3" and whose cons is "0". Today Options[int.Parse("3")] throws ArgumentOutOfRangeException and loading stops there. With the change the calc cell shows Options[0], the cons cell shows Cons[0], and the warning has one entry ending in the stored 3 and the label used instead. For a calc of "x", int.Parse throws FormatException now; int.TryParse returns false and the same fallback applies. A calc of "1" gives Options[1] both before and after, with no warning.

The check belongs in one small helper that takes the label list, because the two columns have different upper limits and comparing with labels.Count keeps each limit tied to its list. The lower bound needs its own test, since "-1" parses perfectly well. Entries are gathered during the loop and shown in a single message afterwards, so several bad lines do not mean several boxes. A line with both values wrong yields two entries, which is right because both cells need attention. The message follows App.Lang for Arabic or English, and it appears before the form itself because loading happens during construction.

A test should pin down that "0", the last valid index and an empty value load without any warning, and that the first number past each list, a negative number and a non-numeric string each produce index 0 plus one entry. It should also confirm that good lines after a bad one still reach the grid. The comment about indexing that throws has to change too, as it would no longer be true.

@@ -84,10 +84,11 @@
                 else checkBox1.Checked = g1[1][2].Trim() == "1";
             }
             g1 = DataAccess.ExecQuary("select acc,calc,cons from sheetd where serial=" + Serial + " and typed=" + Type + " and rowd=" + Row, App.DataName);
+            List<string> bad = new List<string>();
             for (int li = 1; li < g1.Count; li++)
             {
-                // Empty calc or cons values fall back to balance and consolidate. A calc above 2
-                // or a cons above 1 would make the indexing below throw.
+                // Empty calc or cons values fall back to balance and consolidate. Any other value
+                // without a label gets the same fallback, and is listed in the warning below.
                 if (g1[li][1] == "") g1[li][1]="0"; if (g1[li][2]=="") g1[li][2]="0";
                 int rr = Grid1.Rows.Add();
                 Item nn= Item.GetBySerial(g1[li][0]);
@@ -95,8 +96,15 @@
                 Grid1.Rows[rr].Tag = nn.Serial;
                 Grid1.Rows[rr].Cells[0].Value = nn.Ref;
                 Grid1.Rows[rr].Cells[1].Value =nn.Descx;
-                Grid1.Rows[rr].Cells[2].Value = Options[int.Parse(g1[li][1])];
-                Grid1.Rows[rr].Cells[3].Value = Cons[int.Parse(g1[li][2])];
+                string line = nn.Ref + " " + nn.Descx;
+                Grid1.Rows[rr].Cells[2].Value = StoredLabel(Options, g1[li][1], line + ", calc", bad);
+                Grid1.Rows[rr].Cells[3].Value = StoredLabel(Cons, g1[li][2], line + ", cons", bad);
+            }
+            if (bad.Count > 0)
+            {
+                string msg = "Some lines have unknown stored values and show the default label. Check them before saving:";
+                if (App.Lang == 0) msg = "بعض السطور تحتوي على قيم مخزنة غير معروفة وتظهر بالقيمة الافتراضية. يرجى مراجعتها قبل الحفظ:";
+                MessageBox.Show(msg + Environment.NewLine + string.Join(Environment.NewLine, bad.ToArray()));
             }
         }
 
@@ -188,6 +196,18 @@
                 rr = Grid1.Columns.Add("", "Value"); Grid1.Columns[rr].Width = 80;
                 rr = Grid1.Columns.Add("", "Consolid"); Grid1.Columns[rr].Width = 80;
             }
+        }
+
+        /// <summary>
+        /// Returns the label for a stored index. A value that is not an index into labels gives
+        /// the first label, and an entry describing it is added to bad.
+        /// </summary>
+        private static string StoredLabel(List<string> labels, string stored, string where, List<string> bad)
+        {
+            int ix;
+            if (int.TryParse(stored, out ix) && ix >= 0 && ix < labels.Count) return labels[ix];
+            bad.Add(where + ": " + stored + " -> " + labels[0]);
+            return labels[0];
         }
 
         private void Save_Click(object sender, EventArgs e)
